Several of the game's per-frame paths keep running after play has ended: the challengers counter still sees a count of 0 every frame, a crashed car still gets vehicle contacts on every physics step, and a reached checkpoint can still be touched. The tests only check that the first table appears about a second after play ends. A path that went on making a table or an explosion on every later frame would still pass while filling the scene. The tests should pin down that this end-of-play work happens once, and that these paths then stay idle over further frames and contacts.

Table_In_1_s asserts that no table appears in the first 0.9 s and that n tables exist by 1.1 s. Every test that calls it stops there, so the window checked after play ends is 1.1 s. The counter test is called "ends the stage once", yet the only thing it proves about "once" is that exactly one table exists at 1.1 s. The crash test calls Crashed(true, car, slow, fast) and ends. The second checkpoint test ends on Made("Restart") being 1.

What worries me is cost, not correctness at the first moment. These paths run every frame or every physics step. Challengers_Controller probably reads Challengers_Controller.challengers each frame, and in the test that value stays at 0 after the stage ends. Player_Collision reacts to OnTriggerStay, which Unity sends on every step while a contact lasts. CheckPoint_Final reacts to player_collider contacts. If any of these kept doing its end-of-play work, such as instantiating a table or an explosion, on each later frame, the scene would fill with objects frame after frame. Nothing in the current asserts would notice, because each one is taken at or before the 1.1 s mark.

I want one small helper that runs time forward after play has ended and asserts that none of a given set of prefabs is made again. It needs an optional action to repeat before each short step, so that a sustained contact can be modelled. I call it Quiet. It records Made for each name, runs the given seconds in 0.1 s slices while invoking the action each slice, and then asserts that the array of counts is unchanged. I count the slices as integers, i < seconds * 10, rather than summing floats, so the number of steps is exact: 20 for 2 s and 10 for 1 s. The assert compares whole int arrays, which xUnit checks element by element. A failure therefore shows which prefab grew.

I considered making Table_In_1_s itself run longer. That would add seconds to every test that uses it, including the second J24 test, which reaches it through Crashed. It would also blur what that helper means. A separate call, placed only where a per-frame path is still active after play ends, keeps the extra simulated time small and aimed at the right place.

In the counter test, today the run stops with Made("Table") at 1 after Table_In_1_s(1). Afterwards Quiet(2, null, "Table") runs 20 more slices with challengers still 0 and Controller.can_play false, and it expects the count to stay at 1. A counter that re-ended the stage each frame would reach about 21 tables and fail.

In the crash test, the fast car has already crashed on a single touch. There is one explosion, and Crashed(true, …) has seen three tables. I then keep touching the fast car with a vehicle OnTriggerStay on each of 10 slices, as a contact that lasts would do, and expect Table and Explosion to stay at 3 and 1. In the second checkpoint test, play is already off after the Restart, so I touch far with player_collider on each of 10 slices and expect Next to stay 0 and Restart to stay 1. This rests on behaviour the test already states: a player_collider hit before play does nothing. With can_play false again, repeated hits should likewise do nothing.

The edge cases are mostly about the action argument. Passing null must just skip the action, which each?.Invoke() handles, and null binds to the System.Action parameter ahead of the params array. The counts are read through Made inside a lambda rather than as a method group, so that any optional parameters Made may have do not break the conversion. I add no asserts on bullet counts, because a repeated contact could legitimately leave objects behind; only the prefabs that mark end-of-play work are pinned. No existing check is dropped or loosened, and no other helper's meaning changes.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// Runs the given seconds in 0.1 s slices, calling each (if any) before every slice, and asserts
+	/// that none of the named prefabs is made again, so a path that runs every frame or every
+	/// physics step does its end-of-play work once and then stays idle.
+	/// </summary>
+	static void Quiet(float seconds, System.Action each, params string[] names)
+	{
+		int[] before = System.Array.ConvertAll(names, n => Made(n));
+		for (int i = 0; i < seconds * 10; i++) { each?.Invoke(); Run(0.1f); }
+		Assert.Equal(before, System.Array.ConvertAll(names, n => Made(n)));
+	}
+
+	/// <summary>
 	/// Puts a Challenger_Parent on its own object, set to follow the given player and to show the
 	/// Table prefab as its score table.
 	/// </summary>
@@ -188,6 +200,9 @@
 		Step();
 		Assert.False(Controller.can_play);
 		Table_In_1_s(1);
+		// The counter still reads 0 on every frame after, but the stage has ended and no further
+		// table is made over the next 2 s.
+		Quiet(2, null, "Table");
 	}
 
 	static Player_Collision Collision(string name)
@@ -288,6 +303,9 @@
 		Assert.Equal(1, Made("Explosion"));
 		Assert.Equal(1, Count("bullet_challenger"));
 		Crashed(true, car, slow, fast);
+		// A contact that lasts sends OnTriggerStay on every step; the crashed car makes no more
+		// tables or explosions from it.
+		Quiet(1, () => Hit(fast, "vehicle", "OnTriggerStay"), "Table", "Explosion");
 	}
 
 	static CheckPoint_Final Point(float z)
@@ -339,5 +357,7 @@
 		Assert.Equal(0, Made("Next"));
 		// Reached in second place, the checkpoint gives Restart instead of Next.
 		Assert.Equal(1, Made("Restart"));
+		// With play off again, further player_collider touches on each step give nothing more.
+		Quiet(1, () => Hit(far, "player_collider"), "Next", "Restart");
 	}
 }
